Handlers added to the request error handler stay there for the life of the object. A screen that wants its own error treatment while it is open cannot take it back, so its handler keeps running ahead of the older ones after the screen has gone. Make it possible to withdraw error handlers and exception handlers, one registration per handler given, newest first, and tell the caller how many were actually withdrawn. A dispatch already running must not be disturbed. Registering and withdrawing from several threads at once must never lose a change, which today's locking does not guarantee.

The class keeps two lists, m_ErrorHandlers and m_ExceptionHandlers, and the only thing a caller can do to either is add to it. As the header comment says, each chain runs newest first until a handler marks the event dealt with. That order makes a late registration an override of the earlier ones, which is useful for a screen or a single operation. An override that can never be lifted is a trap, though: the newest handler keeps first say on every later event, and its delegate or object keeps whatever it captured alive.

The program registers its default handlers on the shared client instance at start-up, so that instance probably lives as long as the process. Anything temporary added there accumulates. Suppose the list holds a default handler D and a screen adds P each time it opens. After two openings the list is D, P, P, and nothing in the present members brings it back to D. With a way to withdraw, the screen gives P back when it closes, and the list returns to D before the next opening.

There is a second weakness that withdrawal would make worse. Registration locks on the list itself, with lock (m_ErrorHandlers) and lock (m_ExceptionHandlers), yet the header comment says that registration swaps in a copy. The object being locked is therefore replaced inside the very block it protects. Two threads that arrive at different moments can hold two different monitors and both believe they are alone.

An interleaving shows it. The list holds H, thread A holds its monitor and thread B waits on the same one. A swaps in H, a and leaves. B now enters on the old list's monitor, while a third thread C reads the field, finds the new list and locks that without waiting. Both can copy H, a; one writes H, a, b and the other H, a, c, and whichever writes last wipes out the other. With one lock object that never changes, C waits for B and the result is H, a, b, c. For withdrawal the same race could bring a handler back that its owner believes gone, so I want the lock settled together with the feature.

I use a single readonly m_RegisterLock for both lists. Two objects would let error and exception registrations proceed in parallel, but these are rare, short operations and nothing is gained by it. Locking on this would also be stable, but it exposes the monitor to any outside code that happens to lock the same instance. The work done under the lock is copying a small list and, for withdrawal, comparing handlers for equality, so holding it is cheap. No handler is invoked under it.

For the shape of the feature I considered having registration return a disposable token. It reads nicely for temporary handlers, but it changes the return type of two public methods that other projects already call, and an assembly not rebuilt would fail to bind. Separate UnregisterErrorHandler and UnregisterExceptionHandlers methods mirror the existing pair, take the same params arrays and leave the registration signatures alone. The cost is that a caller using a lambda has to keep the delegate in a variable to hand it back.

That cost is why the new methods return a count. Writing the same lambda text a second time normally produces a delegate that is not equal to the first, so such a call finds nothing. Silently doing nothing would hide the mistake; a result of 0 gives it away. I do not throw for an unknown handler, because a cleanup path that runs twice should be harmless.

Duplicates need a rule. Nothing in the registration contract forbids adding the same handler twice, so removing every equal entry would let one owner cancel another's registration. Each argument therefore takes away one entry, searched with LastIndexOf so that the newest goes first. From D, X, Y, X, withdrawing X once leaves D, X, Y and returns 1; passing X twice in one call leaves D, Y and returns 2. An empty array returns 0, and a null array throws ArgumentNullException, as registration does.

Withdrawal must keep the snapshot promise, so the shared helper CopyWithout works on a fresh list and the field is swapped afterwards, never calling RemoveAt on the list a dispatch may be walking. The consequence is that a dispatch which took its snapshot earlier may still call a handler withdrawn in the meantime. Waiting for running dispatches would avoid that but would deadlock a handler that withdraws itself, so I accept it and state it in the header comment.

Tests should pin the duplicate case for both chains, with the remaining order and the returned count, and the 0 for a delegate never registered. One test should have a handler withdraw itself while it runs and check that older handlers are still reached when it leaves the event open, and that it is absent from the next dispatch. A stress test with many threads registering distinct handlers should then withdraw all of them and expect the count to equal the number added.

@@ -1,7 +1,8 @@
 /*
  * Keeps two handler chains, one for server errors matched by ProtocolError and one for exceptions,
- * and runs each newest first until a handler marks the event dealt with. Registration copies the
- * list and swaps in the copy, so a dispatch already iterating its snapshot is not disturbed.
+ * and runs each newest first until a handler marks the event dealt with. Registering and
+ * unregistering copy the list and swap in the copy, so a dispatch already iterating its snapshot
+ * is not disturbed and may still call a handler that was unregistered in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
         private List<IApiErrorHandler> m_ErrorHandlers = new List<IApiErrorHandler>();
         private List<RequestExceptionHandler> m_ExceptionHandlers = new List<RequestExceptionHandler>();
 
+        // Both lists are replaced whenever they change, so neither can serve as the lock itself.
+        private readonly object m_RegisterLock = new object();
+
         /// <param name="handlers">异常处理</param>
         public void RegisterErrorHandler(params IApiErrorHandler[] handlers)
         {
             if (handlers == null)
                 throw new ArgumentNullException("handler");
 
-            lock (m_ErrorHandlers)
+            lock (m_RegisterLock)
             {
                 // Sized for the old plus the new entries; an empty params array still replaces the
                 // list with an equal copy.
@@ -33,12 +37,30 @@
         }
 
         
+        /// <param name="handlers">Each one takes back its newest registration; unknown ones are ignored.</param>
+        /// <returns>Number of registrations removed.</returns>
+        public int UnregisterErrorHandler(params IApiErrorHandler[] handlers)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException("handlers");
+
+            lock (m_RegisterLock)
+            {
+                var newHandlers = CopyWithout(m_ErrorHandlers, handlers);
+                int removed = m_ErrorHandlers.Count - newHandlers.Count;
+
+                m_ErrorHandlers = newHandlers;
+
+                return removed;
+            }
+        }
+
         public void RegisterExceptionHandlers(params RequestExceptionHandler[] handlers)
         {
             if (handlers == null)
                 throw new ArgumentNullException("handler");
 
-            lock (m_ExceptionHandlers)
+            lock (m_RegisterLock)
             {
                 var newHandlers = new List<RequestExceptionHandler>(m_ExceptionHandlers.Count + handlers.Length);
 
@@ -47,6 +69,40 @@
 
                 m_ExceptionHandlers = newHandlers;
             }
+        }
+
+        /// <param name="handlers">The same delegates that were registered; a lambda written anew does not match.</param>
+        /// <returns>Number of registrations removed.</returns>
+        public int UnregisterExceptionHandlers(params RequestExceptionHandler[] handlers)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException("handlers");
+
+            lock (m_RegisterLock)
+            {
+                var newHandlers = CopyWithout(m_ExceptionHandlers, handlers);
+                int removed = m_ExceptionHandlers.Count - newHandlers.Count;
+
+                m_ExceptionHandlers = newHandlers;
+
+                return removed;
+            }
+        }
+
+        // Removes one entry per given handler, the newest equal one, and leaves the current list as it is.
+        private static List<T> CopyWithout<T>(List<T> current, T[] handlers)
+        {
+            var remaining = new List<T>(current);
+
+            foreach (var handler in handlers)
+            {
+                int index = remaining.LastIndexOf(handler);
+
+                if (index >= 0)
+                    remaining.RemoveAt(index);
+            }
+
+            return remaining;
         }
 
         public void OnExceptionEvent(Client sender, ApiExceptionEventArgs args)
